The settings view can only show friendly names for three kinds of ASCOM device: mount, dome and observing conditions. Each has its own converter class that differs only in the device type it hard-codes. Any other device type needs yet another near-identical subclass, and every new converter repeats the same constructor pattern. We want one converter that works for any ASCOM device type, with the type chosen in the binding. The three existing converters must keep behaving exactly as they do today, and bindings that already use them must not change.

Today `AbstractAscomNameConverter.Convert` builds an `AscomProfileHelper` from the protected `deviceType` field and the bound value, then returns `GetDisplayValue()`. The `parameter` argument is ignored completely. The device type can only come from a subclass constructor, and each subclass sets the field in its constructor body. So the three sealed converters for mount, dome and observing conditions are the whole story. A friendly name for any other device type needs a fourth class that copies the same five lines with a different constant.

WPF already has a place for per-binding configuration: the `ConverterParameter`, which reaches `Convert` as `parameter`. The converter should take its device type from there when the binding supplies one. Then a single general converter can cover every device type, and the fixed converters can keep ignoring the parameter as they do now.

I introduce a protected virtual hook, `ResolveDeviceType(object parameter)`. `Convert` asks it which device type to use. The base version returns `deviceType` and ignores the parameter, so the mount, dome and observing-conditions converters behave exactly as before. A new `AscomDeviceNameConverter` overrides the hook. It uses the parameter when it is a non-blank string, and falls back to its own `deviceType` otherwise. That fallback is null, because the general converter is built through the parameterless base constructor.

I prefer this to the other approach the code suggests: dropping the subclasses and making every binding pass a parameter. That would change existing bindings and the static `Instance` fields they probably reference, and those must stay. I also considered having the general converter override `Convert` itself. That would duplicate the `using` block around `AscomProfileHelper`. With the hook, the helper's lifetime stays in one place.

A converter with no device type must not pass null into `AscomProfileHelper`. I have not checked how the helper handles a null type, and showing the raw ID is more useful than a failure or an empty cell. So when the resolved type is null, `Convert` returns the bound value unchanged. The fixed converters set their type from `Settings.BuiltinAscomDevices` constants, which are probably never null, so this branch only affects the new general converter in practice. For the general converter a blank or whitespace parameter counts as "no parameter", and a real one is trimmed. That way a stray space in XAML does not produce a different device type.

To keep the device type set at construction and in one place, the abstract class gets two protected constructors. One is parameterless, so any other subclass that still assigns the field itself keeps compiling. The other takes the device type. The three existing converters switch to `: base(Settings.BuiltinAscomDevices.MountDevice)` and the equivalents for dome and observing conditions, and their constructor bodies become empty. The field stays a plain protected string and is not made readonly, because another subclass elsewhere might still assign it.

Here is an example. Take the value "ASCOM.Simulator.Dome" bound through `AscomDomeNameConverter.Instance`. Today the helper is built with `DomeDevice` and that ID, and the converter returns whatever `GetDisplayValue()` yields. After the change the base hook returns the same `DomeDevice`, so the result is identical. Any `ConverterParameter` on that binding is still ignored. Now bind the same value through `AscomDeviceNameConverter.Instance` with `ConverterParameter` set to the dome device type string, for example via `x:Static` on `Settings.BuiltinAscomDevices.DomeDevice`. The hook returns that string and the helper gives the same display value as the dedicated dome converter. With no parameter, the general converter returns "ASCOM.Simulator.Dome" itself.

`ConvertBack` still throws `NotImplementedException`. Mapping a friendly name back to an ID is a separate question, and none of the converters need it for a display-only settings view. The comment on `Convert` says only that the method takes an ASCOM device ID and returns its display value. I update it to explain where the device type comes from and what happens when none can be resolved.

Tests should check several things. Each of the three fixed converters gives the same result with and without a parameter, which shows they really ignore it. The general converter given each of the three built-in device types matches the corresponding dedicated converter. With a null, empty or whitespace parameter, the general converter returns the input value untouched. A parameter with surrounding spaces resolves the same as the trimmed string. A non-string parameter falls back to the same path as no parameter.

@@ -11,21 +11,47 @@
     {
         protected string deviceType;
 
+        protected AbstractAscomNameConverter()
+        {
+        }
+
+        protected AbstractAscomNameConverter(string deviceType)
+        {
+            this.deviceType = deviceType;
+        }
+
         /// <summary>
         ///     Takes a ASCOM device ID (name) and returns the Display display value
         ///     Used in the settings view to display the frienldy name of the ASCOM devices
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional device type, only used by converters that resolve it from the binding</param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>The display value, or the value unchanged when no device type can be resolved</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            using (AscomProfileHelper ascomProfileHelper = new AscomProfileHelper(deviceType, value as string))
+            string resolvedDeviceType = ResolveDeviceType(parameter);
+            if (resolvedDeviceType == null)
+            {
+                return value;
+            }
+
+            using (AscomProfileHelper ascomProfileHelper = new AscomProfileHelper(resolvedDeviceType, value as string))
             {
                 return ascomProfileHelper.GetDisplayValue();
             }
+        }
+
+        /// <summary>
+        ///     Determines the ASCOM device type to look up. By default this is the fixed device type
+        ///     of the converter and the converter parameter is ignored
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        protected virtual string ResolveDeviceType(object parameter)
+        {
+            return deviceType;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -39,9 +65,8 @@
     /// </summary>
     internal sealed class AscomMountNameConverter : AbstractAscomNameConverter
     {
-        public AscomMountNameConverter() : base()
+        public AscomMountNameConverter() : base(Settings.BuiltinAscomDevices.MountDevice)
         {
-            deviceType = Settings.BuiltinAscomDevices.MountDevice;
         }
 
         public static AscomMountNameConverter Instance = new AscomMountNameConverter();
@@ -52,9 +77,8 @@
     /// </summary>
     internal sealed class AscomDomeNameConverter : AbstractAscomNameConverter
     {
-        public AscomDomeNameConverter() : base()
+        public AscomDomeNameConverter() : base(Settings.BuiltinAscomDevices.DomeDevice)
         {
-            deviceType = Settings.BuiltinAscomDevices.DomeDevice;
         }
 
         public static AscomDomeNameConverter Instance = new AscomDomeNameConverter();
@@ -65,11 +89,29 @@
     /// </summary>
     internal sealed class AscomObsCondNameConverter : AbstractAscomNameConverter
     {
-        public AscomObsCondNameConverter() : base()
+        public AscomObsCondNameConverter() : base(Settings.BuiltinAscomDevices.ObsCondDevice)
         {
-            deviceType = Settings.BuiltinAscomDevices.ObsCondDevice;
         }
 
         public static AscomObsCondNameConverter Instance = new AscomObsCondNameConverter();
     }
+
+    /// <summary>
+    ///     Returns the Display display name for an ASCOM device of any type. The device type is taken
+    ///     from the ConverterParameter; when none is given the device ID is returned unchanged
+    /// </summary>
+    internal sealed class AscomDeviceNameConverter : AbstractAscomNameConverter
+    {
+        public AscomDeviceNameConverter() : base()
+        {
+        }
+
+        public static AscomDeviceNameConverter Instance = new AscomDeviceNameConverter();
+
+        protected override string ResolveDeviceType(object parameter)
+        {
+            string requestedDeviceType = parameter as string;
+            return string.IsNullOrWhiteSpace(requestedDeviceType) ? deviceType : requestedDeviceType.Trim();
+        }
+    }
 }
